When the test data folder variable is set to a relative path, the app's local and settings folders stay relative and follow whatever the working directory is when a file is opened. A blank value also counts as a test folder. Both should resolve consistently.

Today TestData is exactly the raw value of AEDECK_TEST_DATA. LocalDataFolder and RoamingDataFolder simply combine it with "Local" or "Roaming", and SettingsFolder takes its default from RoamingDataFolder during type initialisation. Nothing turns the value into an absolute path. With AEDECK_TEST_DATA set to "t", LocalDataFolder is "t\Local" and SettingsFolder is "t\Roaming\BelsaRel Deck". Each later file operation resolves these against the current directory at that moment. The storage root that the storage code builds from LocalDataFolder and the preferences file under SettingsFolder can therefore land in different places if the working directory changes while the app runs. A value of only spaces is not null either, so it is treated as a test folder and gives a strange "  \Local" path instead of the real profile folders.

The fix belongs where the value is read, because TestData is already meant to be fixed once at type initialisation. I want a small private helper that returns null for a null or whitespace value and otherwise resolves it with Path.GetFullPath once. That ties a relative folder to the working directory at start-up. I could resolve it inside each folder getter instead, but that repeats the logic, and the result would still drift with the working directory. It would also make TestData mean something different from the folders built on it. A static method has no place in the field initialisation order, so the existing ordering note about SettingsFolder still holds.

Absolute test folders are unchanged: "C:\t" still gives "C:\t\Local" and "C:\t\Roaming\BelsaRel Deck". With a working directory of "C:\work", "t" now gives "C:\work\t\Local" instead of "t\Local". A whitespace-only value now falls back to the normal LocalApplicationData and ApplicationData folders. Surrounding whitespace is trimmed before the path is resolved. The comment in LocalDataFolder should say that a relative folder is resolved at start-up. A test should pin down that a relative value gives a rooted TestData, and that a blank value gives null.

@@ -41,9 +41,17 @@
         ?? string.Empty;
 
     /// <summary>
-    /// A throwaway test folder when the diag driver sets one; otherwise none.
+    /// A throwaway test folder when the diag driver sets one, as a full path; otherwise none.
     /// </summary>
-    public static string? TestData { get; } = Environment.GetEnvironmentVariable("AEDECK_TEST_DATA");
+    public static string? TestData { get; } = TestFolder(Environment.GetEnvironmentVariable("AEDECK_TEST_DATA"));
+
+    /// <summary>
+    /// Reads a test folder setting - none when it's blank, and a relative one is resolved against
+    /// the working directory at start, so later changes of directory don't move the app's files.
+    /// </summary>
+    private static string? TestFolder(string? value) => string.IsNullOrWhiteSpace(value)
+        ? null
+        : Path.GetFullPath(value.Trim());
 
     /// <summary>
     /// The look a test asks Deck to show instead of following Windows - dark or light; otherwise none.
@@ -62,8 +70,8 @@
     {
         get
         {
-            // TestData is fixed when the type initialises. A test folder "C:\t" gives
-            // "C:\t\Local".
+            // TestData is fixed, as a full path, when the type initialises. A test folder "C:\t"
+            // gives "C:\t\Local"; a relative "t" is resolved against the working directory then.
             var test = TestData;
             return test is not null
                 ? Path.Combine(test, "Local")
